When the game starts, the saved gift timers are reduced by the time spent offline. ChkToday has already measured that time, but the gift-timer setup reads the clock again and works it out a second time. It then clamps each of the three timers with its own copy-pasted block.

The offline time should be measured in one place and applied to the timers the same way. On a first play with no saved quit time, this means zero offline seconds, which is what ChkToday already assumes.

InitGiftAdsTimer first calls ChkToday() to refill the daily store ads. It then reads DateTime.UtcNow.Ticks again, subtracts _playerData._lastPlayTime, wraps the result in a local detaTimeSpan and takes (int)detaTimeSpan.TotalSeconds four times. That value is used once for the log and once for each of _adsGiftGoldTimer, _adsGiftRevivalTimer and _giftPocketTimer. Three nearly identical if-blocks then reset any timer that went to zero or below.

ChkToday already stores the same quantity in _detaTimeSpan: it sets _deltaTime to currentTime minus quitTime. So the offline time is computed twice, from two reads of the clock. The two copies also disagree on a first play. ChkToday's first-play branch sets _detaTimeSpan to zero. The copy in InitGiftAdsTimer subtracts a _lastPlayTime of 0 from the current ticks, which gives a span of roughly two thousand years. Casting its TotalSeconds to int overflows, and the result is not defined.

I want InitGiftAdsTimer to take one int from _detaTimeSpan, log it, and apply it to each timer with a single expression: Math.Max(0, timer - offlineSec). I could instead pull the subtract-and-clamp into a helper taking the timer by ref. I only know _giftPocketTimer is an int, because it is copied into the int _tempPocketTimer. The gold and revival timers might be floats or properties, and then a ref int parameter would not compile. Math.Max resolves to the matching overload for int, float, double or long, so it works for any of them. It also keeps the exact rule of the old blocks: anything at or below zero becomes 0.

I leave AdsGiftTimerChk alone. Its pattern is "subtract while positive, otherwise zero", which lets a timer sit negative for one tick. Changing that would change what GiftAdsTimerUI shows, and that is not part of this cleanup. In ChkToday I add a comment at both places that set _detaTimeSpan. The comments say that InitGiftAdsTimer relies on this value, so nobody reintroduces a second calculation.

Here are two examples. With a last play two hours ago and a gold timer of 10800, both versions subtract 7200 and leave 3600. With a gold timer of 3000, the old code yields -4200 and then resets it to 0. The new code gives Math.Max(0, -4200) = 0. On a first play, _lastPlayTime is 0. The old path casts about 6.39e10 seconds to int, which is out of range, and subtracts whatever that produces. The new path subtracts 0, so saved timers stay as they are. On a fresh save they are probably all zero anyway.

A test should fix the expected results. With _lastPlayTime set a known number of seconds in the past, each timer should drop by exactly that amount and never go below 0. With _lastPlayTime at 0, the timers and the logged offline seconds should be left at their starting values.

@@ -208,6 +208,7 @@
 			TimeSpan currentTimeSpan = new TimeSpan(currentTime);
 			_deltaTime = currentTime - quitTime; // 게임 종료 후 경과시간
 
+			// InitGiftAdsTimer도 이 경과 시간을 그대로 사용한다.
 			_detaTimeSpan = new TimeSpan(_deltaTime);
 			// Compares whole days since tick zero in UTC, so the day changes at UTC midnight, not
 			// local midnight.
@@ -224,7 +225,7 @@
         {
             Debug.Log("It's First Play");
             GameData.Instance._playerData._dailyStoreAdsCount = 10;
-            _detaTimeSpan = new TimeSpan(0);
+            _detaTimeSpan = new TimeSpan(0); // 첫 플레이는 경과 시간 0 (InitGiftAdsTimer도 사용)
             return true;
         }
 
@@ -237,30 +238,14 @@
         {
             GameData.Instance._playerData._dailyStoreAdsCount = 10;
         }
-        long currentTime = DateTime.UtcNow.Ticks;
-        long deltaTime = currentTime - GameData.Instance._playerData._lastPlayTime;
-
-        TimeSpan detaTimeSpan = new TimeSpan(deltaTime);
-        Debug.Log("변경된 시간 " + (int)detaTimeSpan.TotalSeconds);
-
-
-        // Subtracts whole offline seconds from each saved timer, then clamps them at zero.
-        GameData.Instance._playerData._adsGiftGoldTimer -= (int)detaTimeSpan.TotalSeconds;
-        GameData.Instance._playerData._adsGiftRevivalTimer -= (int)detaTimeSpan.TotalSeconds;
-        GameData.Instance._playerData._giftPocketTimer -= (int)detaTimeSpan.TotalSeconds;
-
-		if(GameData.Instance._playerData._adsGiftGoldTimer <= 0)
-		{
-			GameData.Instance._playerData._adsGiftGoldTimer = 0;
-		}
-		if(GameData.Instance._playerData._adsGiftRevivalTimer <= 0)
-		{
-			GameData.Instance._playerData._adsGiftRevivalTimer = 0;
-		}
-		if(GameData.Instance._playerData._giftPocketTimer <= 0)
-		{
-			GameData.Instance._playerData._giftPocketTimer = 0;
-		}
+        // Reuses the offline span ChkToday just computed (zero on first play).
+        int offlineSec = (int)_detaTimeSpan.TotalSeconds;
+        Debug.Log("변경된 시간 " + offlineSec);
+
+        // Subtracts whole offline seconds from each saved timer, clamping at zero.
+        GameData.Instance._playerData._adsGiftGoldTimer = Math.Max(0, GameData.Instance._playerData._adsGiftGoldTimer - offlineSec);
+        GameData.Instance._playerData._adsGiftRevivalTimer = Math.Max(0, GameData.Instance._playerData._adsGiftRevivalTimer - offlineSec);
+        GameData.Instance._playerData._giftPocketTimer = Math.Max(0, GameData.Instance._playerData._giftPocketTimer - offlineSec);
 
 		if (GameData.Instance._gm._gameState == GM.GameState.lobby)
         {
